The report dialog shows its check results in a list, but the only thing a user can do with it is press OK. Anyone who wants the results in a mail or a spreadsheet has to retype them or take a screenshot. Please add a Copy button beside OK that puts the results on the clipboard as tab-separated text with the column titles on top: the selected rows, or every row if none is selected. The selection should stay visible while the button has the focus. Copying must leave the dialog open, and a clipboard failure should show a message.

The dialog is a dead end for its own data. Build makes a ListView in details view with full row selection and a single OK button, and that button carries DialogResult.OK, so pressing it closes the window. No handler is attached to either control there, and a ListView does not put its rows on the clipboard by itself. A user can highlight a row, but the highlight leads nowhere, and once the dialog is closed the report is gone from the screen.

Both kinds of report go through this class: PolicyForm passes location items and PolicyAssignmentForm passes entries, each with a title. The two differ only in columns and cells, and both end up in the same list. That makes the list the right source for the text. If I built the text from the items or entries in each constructor, I would need two formatters that could drift away from what is on screen. Reading the column titles and sub-items back from the list gives one routine, and it copes with however many rights columns PolicyHelper.Rights produces. The constructors and their signatures can stay as they are.

I prefer a visible button to a keyboard shortcut alone, because nothing in a plain list hints that a shortcut exists. The client area is 584 wide and the OK button sits at 497, 222 with a size of 75 by 23. A second button of the same size at 416 ends at 491, which leaves a gap of 6 before OK, so the form does not have to grow. The button gets no DialogResult, so clicking it leaves the dialog open, while OK remains the accept and cancel button. I add it to the controls between the list and OK, so that the tab order follows the layout from left to right and the list still comes first.

A ListView allows multiple selection by default, so it is natural to copy only the rows the user picked and fall back to all of them when nothing is picked. There is a catch: by default the control hides its selection when it loses the focus, and clicking the new button takes the focus away. The user would then copy a subset without seeing which one. Setting HideSelection to false keeps the highlight on screen. It is a small visible change even for people who never copy, but without it the result of the button would look arbitrary.

The format is one line per row, cells separated by tabs, lines ended by CR LF, with the column titles first. Spreadsheets paste that straight into cells. The titles go in even for a partial selection, because a row of bare yes and no values means little without the names of the rights above it. They also mean the text is never empty, which matters since Clipboard.SetText rejects an empty string; a report without rows still copies its heading line.

Cell contents need some care. The status cell probably holds system error text at times, and such messages often end in a line break. Take a row with the cells DC1, ?, ? and "Access denied" followed by CR LF. Joined naively, it would leave a blank line after the row, and a break in the middle of a message would split the row in two. I turn CR LF, a lone CR, a lone LF and a tab into one space each, so this row becomes DC1, ?, ? and "Access denied " with a trailing space, on a single line. Today the same row can be seen in the list but yields no text at all.

For selection, take three rows with the second one selected: the button gives two lines, the titles and that row. With nothing selected it gives four. Walking all items in order and skipping the unselected ones keeps the copied rows in display order, whichever order they were clicked in.

The clipboard is shared by every program, and another process can hold it open. Clipboard.SetText then throws ExternalException after its own retries. Left alone, that would surface as an unhandled exception from a click handler, out of proportion for a convenience. I catch exactly that type and show its message in a box titled like the dialog, so the user can simply press the button again. Other exceptions would point to a programming error and should not be swallowed.

A test should pin down the text for no selection, for a partial selection and for an empty report, plus a cell containing a tab and a line break. It is also worth confirming that the dialog is still open after a copy and that Enter and Escape from the list still close it with DialogResult.OK. The summary at the top of the source speaks of one button only, so that sentence has to mention the second.

@@ -1,11 +1,15 @@
 /*
- * Shows a fixed-size dialog listing check results, with one button that both accepts and cancels.
+ * Shows a fixed-size dialog listing check results, with one button that both accepts and cancels
+ * and one that copies the rows to the clipboard as tab-separated text.
  * Each constructor calls Build first, because Build creates the list and its columns. It then adds
  * one row per input item: four fixed cells for a PolicyItem, or, for a PolicyEntry, the
  * controller, one cell per PolicyHelper.Rights entry and a status.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +19,7 @@
 public sealed class ReportDialog : Form
 {
 	private ListView list;
+	private Button copyButton;
 	private Button okButton;
 
 	public ReportDialog(List<PolicyItem> items, string title)
@@ -47,10 +52,13 @@
 	private void Build(string title, string[] columns)
 	{
 		this.list = new ListView();
+		this.copyButton = new Button();
 		this.okButton = new Button();
 		this.SuspendLayout();
 		this.list.View = View.Details;
 		this.list.FullRowSelect = true;
+		// Keep the selection visible while the Copy button has the focus.
+		this.list.HideSelection = false;
 		this.list.Location = new Point(12, 12);
 		this.list.Size = new Size(560, 200);
 		// The first column (location or controller) gets twice the width of the others.
@@ -59,6 +67,10 @@
 		// three are 111 each, 555 in all.
 		for (int i = 0; i < columns.Length; i++)
 			this.list.Columns.Add(columns[i], i == 0 ? 2 * width : width);
+		this.copyButton.Text = "Copy";
+		this.copyButton.Location = new Point(416, 222);
+		this.copyButton.Size = new Size(75, 23);
+		this.copyButton.Click += new EventHandler(this.CopyButton_Click);
 		this.okButton.Text = "OK";
 		this.okButton.DialogResult = DialogResult.OK;
 		this.okButton.Location = new Point(497, 222);
@@ -68,6 +80,7 @@
 		this.CancelButton = this.okButton;
 		this.ClientSize = new Size(584, 257);
 		this.Controls.Add(this.list);
+		this.Controls.Add(this.copyButton);
 		this.Controls.Add(this.okButton);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
@@ -76,4 +89,45 @@
 		this.Text = title;
 		this.ResumeLayout(false);
 	}
+
+	// Copies the column titles and the selected rows, or all rows if none is selected.
+	private void CopyButton_Click(object sender, EventArgs e)
+	{
+		StringBuilder text = new StringBuilder();
+		List<string> cells = new List<string>();
+		foreach (ColumnHeader column in this.list.Columns)
+			cells.Add(column.Text);
+		AppendRow(text, cells);
+		bool copyAll = this.list.SelectedItems.Count == 0;
+		foreach (ListViewItem item in this.list.Items)
+		{
+			if (!copyAll && !item.Selected)
+				continue;
+			cells.Clear();
+			foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+				cells.Add(cell.Text);
+			AppendRow(text, cells);
+		}
+		try
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (ExternalException ex)
+		{
+			// Another program can hold the clipboard open.
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	private static void AppendRow(StringBuilder text, List<string> cells)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (i > 0)
+				text.Append('\t');
+			// A tab or line break inside a cell would split the row.
+			text.Append(cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+		}
+		text.Append("\r\n");
+	}
 }
